Button tooltips mishandle some descriptions with typed line breaks. A description containing backslash-r backslash-n shows a stray "\r" at the end of the line, and a description that needs a literal backslash followed by "n", such as a folder path, is always cut by a line break, with no way to prevent it. The typed pair should give one clean line break, and doubling the backslash before the "n" should keep the sequence as plain text, with one backslash displayed. A single typed "\n" must keep breaking the line, and a missing description must still be accepted.

The tooltip getter builds its text from Description with a single plain replacement: every backslash followed by "n" becomes a newline character, and a null Description falls back to an empty string. The result goes into a StringBuilder that is handed to TooltipTextHelper.PrepareTooltipText. That is right for the simple case the comment describes, but the replacement looks at two characters only and knows nothing of what stands before them.

Two inputs go wrong because of that. When somebody types the Windows form of a break, the "\n" half is converted and the "\r" half stays in front of it as two visible characters. When the text really needs a backslash and an "n" side by side, the replacement fires anyway, and doubling the backslash does not help, because the second backslash and the "n" still match.

Typed examples make this concrete. Save\r\nCtrl+S currently yields "Save\r" with the backslash and the r readable, then a break, then "Ctrl+S"; it should yield "Save", one break, "Ctrl+S". Open C:\\new, typed with two backslashes, currently yields "Open C:\", a break, then "ew"; it should come out on one line as Open C:\new. Save\nCtrl+S gives two lines under both behaviours.

Adding more chained Replace calls is the obvious route, and the first problem alone could be solved that way by replacing the longer pair first. The escape is where it fails: once a doubled backslash has been reduced to a single one, the next Replace would see a fresh "\n" and break it, unless I park a placeholder character in the text. One left-to-right pass avoids this, since text already produced is never examined again. A small regular expression with a match callback does exactly that: one alternative recognises the escaped form and captures the part to keep, the other recognises the break with an optional "\r" before it.

I deliberately leave a lone typed "\r" untouched. It is not converted now, and treating it as a break would start cutting descriptions that mention something like C:\results, which display correctly at present. For the same reason a doubled backslash is only special directly before an "n"; anywhere else both backslashes stay, so a path like \\server\docs is unaffected. The single "\n" keeps its meaning, so a path written with one backslash before "new" still breaks until its author doubles it.

There is one visible consequence beyond the plain fixes. A description that already contains two backslashes before an "n" currently shows one backslash and then a break, and it will show a literal "\n" instead. That is the requested escape, and I find it hard to imagine anyone wanting the old output, but existing descriptions should probably be checked for it. A network name beginning with "n" needs three backslashes in front to display two: the first is passed through as it is, and the remaining two form the escape.

Null needs explicit care, because Regex.Replace throws on a null input where the present null-conditional call simply skips. I return an empty string early for a null or empty description, so the builder starts empty just as it does now. The conversion belongs in a private static method beside the getter, with the pattern held in a static field so it is built once rather than on every tooltip read. The call to PrepareTooltipText keeps its arguments, and Description itself is only read, never rewritten. The comment in the getter speaks only of the two-character sequence, so it has to be brought up to date.

A test should pin the typed inputs as seen through Tooltip: the single break, the Windows pair without a leftover "\r", the doubled backslash staying on one line, three backslashes before an "n" giving two, a lone "\r" left alone, and a null description not throwing. Since the helper may add text of its own to the builder, the assertions are probably safer checking what the tooltip contains than comparing the whole string.

@@ -5,12 +5,14 @@
  * recompute its current button. SetLastUsed forwards to the same parent so the group remembers
  * this button. Focus is kept on UIMetadata, which is created only when focus is first set to true.
  * ModifyAttribute accepts the names DisplayName, Description and Style and maps them onto
- * VisibleName, Description and Style.
+ * VisibleName, Description and Style. Tooltip is built from Description: typed line-break sequences
+ * become real line breaks, and doubling the backslash before the n keeps the sequence as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -100,13 +102,40 @@
         {
             get
             {
-                // A two-character backslash-n sequence in Description becomes a real line break,
-                // so "Save\nCtrl+S" typed that way shows on two lines; a null Description gives an
+                // Typed \n and \r\n sequences in Description each become one real line break, so
+                // "Save\nCtrl+S" typed that way shows on two lines; a null Description gives an
                 // empty builder.
-                var _tooltip = new StringBuilder(Description?.Replace("\\n", "\n") ?? string.Empty);
+                var _tooltip = new StringBuilder(ExpandLineBreaks(Description));
                 return TooltipTextHelper.PrepareTooltipText(this, _tooltip, true);
             }
         }
+
+        /// <summary>
+        /// Matches a typed \n, with or without a typed \r before it. The first alternative is the
+        /// escaped form with a doubled backslash; its group 1 holds the \n to keep as text.
+        /// </summary>
+        private static readonly Regex LineBreakSequence = new Regex(@"\\(\\n)|(?:\\r)?\\n");
+
+        /// <summary>
+        /// Turns typed line-break sequences into real line breaks. A typed \r on its own is left
+        /// as it is, so a path such as C:\results is not split.
+        /// </summary>
+        private static string ExpandLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A single pass is needed here: with chained replacements the \n left over from an
+            // escaped sequence would be turned into a line break by the next one.
+            return LineBreakSequence.Replace(text, match =>
+            {
+                var keptText = match.Groups[1];
+                return keptText.Success ? keptText.Value : "\n";
+            });
+        }
+
         public UIDataOperation OperationDetails { get;  }
 
         /// <summary>
